When a mixed sequence of content items, showcase items or group children is given its image sources, two kinds of entry are passed over in silence. A program that stands in the sequence on its own gets no images, although the same program reached through an airing does. A group that sits inside the sequence is not opened, so nothing in it is filled. Programs and the contents of nested groups, at any depth, should get their images like everything else in the sequence. Entries handled today must keep being handled, and unsupported ones should still be ignored.

SetImageSourcesFromObjects is where a sequence of unknown objects is sorted out. It casts each object to IAiringDataModel, IVODDataModel, IChannelDataModel, IRecordingDataModel and ICategory, hands each cast sequence to the matching overload and waits for all five. Whatever fits none of the five becomes null in every sequence, and each overload drops nulls. That is a sound way to ignore foreign objects, but it also hides supported ones that nobody has listed.

Programs are the first such case. The opening comment says that recordings and airings hold no images themselves and are mapped to their programs, which go to a program overload. So the code to fill a program exists and is used, yet the mixed path never casts to ProgramDataModel. The second case is a group among the objects. The public overload for GroupedDataModel passes each group's Children to the same private method, but a group found inside those children is only tested against the five interfaces, and its own Children are never read.

Take a sequence of one airing A and one bare program P. Assuming ProgramDataModel implements none of the five interfaces, P is null in all five casts today and keeps whatever image list it had, while the program behind A is filled. With a sixth cast to ProgramDataModel, P arrives at the program overload in its own right, and A is null there and is dropped. The airing route for A is untouched.

Now take a group G whose children are a channel C and a second group H, with H holding a VOD V. Today the objects for G are C and H, so C is filled and V is never seen. With the groups opened first, the sequence becomes C, H, V. C goes to the channel overload as before, V now goes to the VOD overload, and H itself fits nothing unless it implements one of the interfaces.

For the nested groups I could simply add a seventh call inside Task.WhenAll that passes the group casts to the GroupedDataModel overload. It is short, but that overload reads Children on every element, so the nulls from the cast would have to be filtered first, and every nested group would start its own full round of server lookups. Opening the groups before the casts keeps a single round of overload calls for each mixed sequence, however deep it goes. A small private helper, ExpandGroups, does that, and the body of SetImageSourcesFromObjects keeps its shape.

The helper returns each object and, right after it, the expanded children if it is a group. I keep the group itself in the result on purpose. If GroupedDataModel happens to implement one of the supported interfaces, it is handled through that interface today, and replacing it by its children would take that away. Keeping it costs one more null per overload at worst.

A nested group with a null Children needs care. Such a group is harmless today because its children are never looked at, so it must not start to throw. The helper treats it as having no children. For the sequence passed in at the top I add no such leniency: a null there still fails in the LINQ call with the same kind of exception as now, since SelectMany checks its source just as Select does. That is also why I build on SelectMany and not on an iterator method, which would put the failure off until the first enumeration.

The expansion stays lazy. The present comment says that every overload enumerates the objects on its own, and taking a snapshot with ToList would shift the moment at which the sequence is read to before the server lookups. I have no reason to alter that here, so the comment still holds apart from its mention of interfaces, because ProgramDataModel is a class. One limit follows from the recursion: a group that contains itself would never finish. I take it that groups form a tree, which still has to be checked where they are built, and the helper's summary states the condition.

An object can now be reached by two routes, for instance when a program and its airing stand in the same sequence. The program overload then probably assigns a list built from the same file name twice, which is wasteful but gives the same result. The parameter descriptions of the three public overloads are empty, so I also use them to say which kinds of entry are accepted, as the summaries name only an interface.

Tests should pin down a bare program in a mixed sequence, a VOD two groups deep, a nested group whose Children is null, and a sequence with a null and an unsupported object next to a channel that still gets its logos. A flat sequence of the five kinds already handled should come out exactly as it does now.

@@ -3,9 +3,9 @@
  * provider returns for each ServerType. Each overload awaits its own server lookup and returns
  * without changes when that lookup yields null. Recordings and airings do not hold images
  * themselves: they are mapped to their programs and passed to the program overload. Mixed object
- * sequences go through SetImageSourcesFromObjects, which casts every object to each supported
- * interface and runs all those overloads concurrently; objects that fit none end up as nulls that
- * each overload filters out.
+ * sequences go through SetImageSourcesFromObjects, which opens nested groups, casts every object
+ * to each supported type and runs all those overloads concurrently; objects that fit none end up
+ * as nulls that each overload filters out.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,10 @@
         /// Supported types: <see cref="IContentItem"/>
         /// </summary>
         /// <param name="serverProvider"></param>
-        /// <param name="contentItems"></param>
+        /// <param name="contentItems">
+        /// Airings, VODs, channels, recordings, categories, programs and groups of these, in any
+        /// mix. Items of other types are ignored.
+        /// </param>
         /// <returns></returns>
         public static async Task SetImageSources(this IValueProvider<ServerType, Server> serverProvider,
             IEnumerable<IContentItem> contentItems)
@@ -140,7 +143,10 @@
         /// Supported types: <see cref="IShowCaseItem"/>
         /// </summary>
         /// <param name="serverProvider"></param>
-        /// <param name="showCaseItems"></param>
+        /// <param name="showCaseItems">
+        /// Airings, VODs, channels, recordings, categories, programs and groups of these, in any
+        /// mix. Items of other types are ignored.
+        /// </param>
         /// <returns></returns>
         public static async Task SetImageSources(this IValueProvider<ServerType, Server> serverProvider,
             IEnumerable<IShowCaseItem> showCaseItems)
@@ -152,7 +158,10 @@
         /// Supported types: <see cref="IContentItem"/>
         /// </summary>
         /// <param name="serverProvider"></param>
-        /// <param name="groupedDataModels"></param>
+        /// <param name="groupedDataModels">
+        /// Groups whose children are airings, VODs, channels, recordings, categories, programs or
+        /// further groups, in any mix. Children of other types are ignored.
+        /// </param>
         /// <returns></returns>
         public static async Task SetImageSources(this IValueProvider<ServerType, Server> serverProvider,
             IEnumerable<GroupedDataModel> groupedDataModels)
@@ -164,18 +173,42 @@
 
         /// <summary>
         /// The queries are lazy, so every overload enumerates objects on its own. An object that
-        /// implements several of the interfaces is handled by each matching overload.
+        /// fits several of the types is handled by each matching overload.
         /// </summary>
         private static async Task SetImageSourcesFromObjects(this IValueProvider<ServerType, Server> serverProvider,
             IEnumerable<object> objects)
         {
+            // Nested groups are opened first, so their contents share this one round of calls.
+            var items = ExpandGroups(objects);
+
             await Task.WhenAll(
-                SetImageSources(serverProvider, from item in objects select item as IAiringDataModel),
-                SetImageSources(serverProvider, from item in objects select item as IVODDataModel),
-                SetImageSources(serverProvider, from item in objects select item as IChannelDataModel),
-                SetImageSources(serverProvider, from item in objects select item as IRecordingDataModel),
-                SetImageSources(serverProvider, from item in objects select item as ICategory)
+                SetImageSources(serverProvider, from item in items select item as IAiringDataModel),
+                SetImageSources(serverProvider, from item in items select item as IVODDataModel),
+                SetImageSources(serverProvider, from item in items select item as IChannelDataModel),
+                SetImageSources(serverProvider, from item in items select item as IRecordingDataModel),
+                SetImageSources(serverProvider, from item in items select item as ICategory),
+                SetImageSources(serverProvider, from item in items select item as ProgramDataModel)
             ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lazily returns every object, each <see cref="GroupedDataModel"/> followed by its children
+        /// at any depth. The group itself stays in the result, so it still reaches any overload that
+        /// it fits. Groups must not contain themselves, directly or through other groups.
+        /// </summary>
+        private static IEnumerable<object> ExpandGroups(IEnumerable<object> objects)
+        {
+            return objects.SelectMany(item =>
+            {
+                IEnumerable<object> self = new[] { item };
+
+                // A nested group without a child list counts as empty.
+                var nestedGroup = item as GroupedDataModel;
+                if (nestedGroup?.Children == null)
+                    return self;
+
+                return self.Concat(ExpandGroups(nestedGroup.Children));
+            });
         }
     }
 }
